Driving the game from the console means guessing how long to wait. After a launch, the only way to reach the moment a ball is lost, a brick breaks or the next level starts is to keep typing wait with some number of seconds and read each status line. We want a command that keeps running frames until a chosen part of the status changes: scene, level, hearts, bricks or balls. It should give up after a sensible limit, say how long it waited, and mark when it hit the limit. The help text should list the new command.

Today Run turns each typed line into at most one change of input, then runs a number of frames. That number is 1 for every command except wait, which converts its seconds into whole frames of 1/50 s. After the frames, Run takes one more step if the scene index changed, and returns Status. The only way to advance time is a fixed count chosen in advance. A player who wants to see what happens when the ball comes down has to guess a duration. If the guess is too short, they repeat it. If it is too long, they miss the frame where the thing happened.

The status line already holds the facts a player waits for: the scene number, the level, the hearts, the count of bricks and bombs left, and the held or flying state of each ball. What is missing is a way to step until one of those facts changes. I will add an until command that takes one word naming what to watch: scene, level, hearts, bricks or balls. It runs frames until that value differs from what it was when the command started, or until a limit is reached.

I considered extending wait, as in "wait until hearts". Run only takes an argument when the line has exactly two words. Any other count leaves the argument empty, and the existing comment relies on that to send malformed lines to the help text. A three-word form would break that rule. A separate two-word command, "until hearts", fits the parser as it is. Its guard can fail the same way the others do, so "until", "until foo" or "until hearts now" still fall through to the Commands text without stepping.

Each watched value needs a reader that returns a string I can compare frame by frame. Positions cannot be part of it, because ball and paddle coordinates change almost every frame, so the whole Status text is no good for this. The readers take their values the way Status does. The scene reader uses Host.Scene. The level reader uses LevelManager.CurrentLevelId. The hearts reader uses HPController.CurrentHp. The bricks reader counts the Brick and Bomb tags together, as Status does. The balls reader joins each ball's "flying" or "held" state from BallMovement.isActive, without coordinates. A lost ball changes the count, and a launch or a catch changes a state.

Status only does the tag searches and the HPController lookup when a LevelManager exists. I keep that same guard in the readers: outside the game every game reader returns null. There is a side effect I want. If the player waits on hearts and the game goes back to the menu, the value changes from a number to null and the wait ends, which is correct, because the thing being watched has gone. The scene reader has no guard, since Host.Scene exists in every scene.

A string comparison is enough to detect change. I read the value once before stepping and compare after every step with !=, which compares string contents in C#. Null equals null, so waiting on hearts in the menu never reports a change on its own.

The limit matters because some waits never end. If the game is paused, time scale is 0 and nothing moves. A held ball stays held until someone clicks. Hearts cannot change in the menu. I set the limit at 60 seconds. Run already rounds wait's seconds to frames, and the limit goes through the same conversion: Math.Round(60 / (1/50f)) gives 3000 frames. That keeps a stuck command bounded while still covering a long rally. It is a named constant next to Frame with its own summary, so it is easy to find and change.

The step loop changes from a plain for loop to one that counts frames and also stops once the watched value has changed. For every existing command the until reader is null, so the loop runs exactly steps frames as before. That is 1 frame for most commands and the rounded count for wait. The check after the loop that adds one more step on a scene change stays where it is. If until scene ends because the scene switched, the new scene still gets its frame with its Start calls before the status is printed, as the comment there promises.

The output changes only for the new command. Every other command still returns Status() unchanged. Until appends " | waited S s", where S is the number of frames it actually stepped times the frame length, formatted F2 like the rest of the line, and the extra scene frame is not counted. If the limit ran out before anything changed, it also appends " (limit)". Without that mark, a 60.00 s wait would look the same whether the event happened on the last frame or never happened at all.

Here is what the change means for one example. Right after Start, with the ball held on the paddle, the line "until balls" today returns the Commands text and steps nothing. With the new lines, the balls reader reads "held". Nothing launches the ball, so after 3000 frames the reply is the normal status followed by " | waited 60.00 s (limit)". In a second case the player types "click", which launches the ball for one frame, and then "until hearts". The frames run until HPController's value differs from the starting one, probably when the ball falls past the paddle. The loop stops on that frame and the reply shows the lower heart count together with the real time taken. Typing "until" on its own, or "until paddle", gives the Commands text exactly as today.

Some text has to change with the command. The public Commands string gains "until scene/level/hearts/bricks/balls". I use slashes because the string already separates commands with "|". Any caller that compares the help text will see the new entry. The header comment says every command except wait runs one frame, and the comment in Run lists the commands whose guards fail on an empty argument. Both now have to mention until.

The test callers only call Program.Start and feed lines to Program.Run, ignoring the returned text. Their scripts use the existing commands, which still step the same number of frames, so those tests should be unaffected.

A test should pin down the following. After Start, "until balls" ends at the limit and reports "waited 60.00 s (limit)". After a click, "until hearts" stops early, with a lower heart count and no "(limit)". "until scene" after menu has already loaded the menu reaches the limit, because the scene stays put. "until", "until foo" and "until a b" return the Commands text and do not move the ball or the paddle.

@@ -2,8 +2,9 @@
  * Drives the game from the console. Start loads build index 1 through Scenes.Build and steps one
  * frame. Each typed line then goes to Run, which sets Input, presses a scene's button method or
  * picks a frame count, steps the Host in frames of 1/50 s, and reports Status. The Host clears the
- * mouse and key flags after every step, so each command except wait runs one frame, or two when
- * the scene changes. Status reads the live scene through tag and type searches.
+ * mouse and key flags after every step, so each command except wait and until runs one frame, or
+ * two when the scene changes; until steps until one watched part of the status changes, or for at
+ * most a minute. Status reads the live scene through tag and type searches.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,17 @@
 /// </summary>
 public static class Program
 {
-    public const string Commands = "commands: mouse X | click | key K | key Escape | wait SECONDS | pause | resume | menu | help | quit";
+    public const string Commands = "commands: mouse X | click | key K | key Escape | wait SECONDS | until scene/level/hearts/bricks/balls | pause | resume | menu | help | quit";
 
     /// <summary>
     /// The fixed frame length of 0.02 s, which wait uses to turn seconds into whole frames.
     /// </summary>
     private const float Frame = 1 / 50f;
+
+    /// <summary>
+    /// The longest an until command waits, in seconds, when what it watches never changes.
+    /// </summary>
+    private const float UntilLimit = 60;
 
     public static void Main()
     {
@@ -50,10 +56,12 @@
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // With any other word count the argument is empty, so mouse, key and wait fail their
-        // guards and fall through to the help text without a step.
+        // With any other word count the argument is empty, so mouse, key, wait and until fail
+        // their guards and fall through to the help text without a step.
         string argument = words.Length == 2 ? words[1] : "";
         int steps = 1;
+        // Set by until to read the watched part of the status; null for every other command.
+        Func<string> until = null;
         // Each of these is null in a scene that lacks it (the game builds no HelpPanel, the menu
         // no PauseOnAndOff), so those commands then only step a frame.
         PauseOnAndOff pause = FindAnyObjectByType<PauseOnAndOff>();
@@ -73,6 +81,12 @@
                 // For example, wait 1.4 gives 70 frames, and wait 0 gives none, so only the status
                 // is printed.
                 steps = (int)Math.Round(seconds / Frame);
+                break;
+            case "until" when Watch(argument) is Func<string> watch:
+                // Steps up to the limit, but stops on the first frame after which the watched
+                // value differs from the one read here.
+                until = watch;
+                steps = (int)Math.Round(UntilLimit / Frame);
                 break;
             // The buttons call the scripts' methods, as the scenes' UI events do.
             case "pause":
@@ -94,16 +108,47 @@
                 return Commands;
         }
         int scene = Host.Scene;
-        for (int i = 0; i < steps; i++)
+        string before = until?.Invoke();
+        bool changed = false;
+        int stepped = 0;
+        while (stepped < steps && !changed)
         {
             Host.Step(Frame);
+            stepped++;
+            changed = until != null && until() != before;
         }
         // A newly loaded scene gets its first frame, with its Start calls, before it is shown.
         if (Host.Scene != scene)
         {
             Host.Step(Frame);
         }
-        return Status();
+        if (until == null)
+        {
+            return Status();
+        }
+        // Until also tells how long it waited, and marks a wait that ran out the limit.
+        return Status() + $" | waited {stepped * Frame:F2} s" + (changed ? "" : " (limit)");
+    }
+
+    private static Func<string> Watch(string what)
+    {
+        // The game parts read null outside the game scene, as Status leaves them out there, so
+        // leaving the game also ends a wait on them. Unknown words give null, and so the help.
+        bool InGame() => FindAnyObjectByType<LevelManager>() != null;
+        return what switch
+        {
+            "scene" => () => Host.Scene.ToString(),
+            "level" => () => FindAnyObjectByType<LevelManager>()?.CurrentLevelId.ToString(),
+            "hearts" => () => InGame() ? FindAnyObjectByType<HPController>().CurrentHp.ToString() : null,
+            "bricks" => () => InGame()
+                ? (GameObject.FindGameObjectsWithTag("Brick").Length + GameObject.FindGameObjectsWithTag("Bomb").Length).ToString()
+                : null,
+            // States only, without positions, so a moving ball alone changes nothing.
+            "balls" => () => InGame()
+                ? string.Join(" ", GameObject.FindGameObjectsWithTag("Ball").Select(b => b.GetComponent<BallMovement>().isActive ? "flying" : "held"))
+                : null,
+            _ => null,
+        };
     }
 
     public static string Status()
